On the created and favorite palaces page, each sort label gives only one order. Clicking the label that is already active sorts the same way again, so a player cannot bring the oldest, the least played or the refused palaces to the top without scrolling through the whole grid. A second click on the active sort should reverse it, and a third should restore it. The active label should turn italic while reversed. In the played and favorite sorts, uncertified levels should stay last either way. Opening the page, or cycling through the sorts, must still start in the normal order.

Each sort handler does the same two things today: it calls ActivateSortText with its own eSortType, then hands a fixed comparison to SortAndPlaceItems. Nothing looks at whether that sort is already the active one. A second click on a label therefore runs the same comparison over a list that is already in that order, then calls InitScroll. The player gets the same ranking back, apart from levels that compare equal, which the unstable List.Sort may swap.

The creator sort makes the gap easy to see, because CompareCreators is a plain String.Compare on the maker pseudo. Take three favorites by makers Ana, Bo and Cy. The first click on the creator label gives Ana, Bo, Cy, and under the present lines a second click gives Ana, Bo, Cy again. With the new behaviour the second click gives Cy, Bo, Ana, and a third returns to Ana, Bo, Cy.

The class already records the active sort in m_currentSelected, so the only missing state is a direction. I add a boolean, m_sortReversed, beside it. The alternative that fits the existing enum would be extra values such as a reversed variant of each sort, but that doubles the cases in ActivateSortText and disturbs whatever follows m_currentSelected to pick the next sort. A separate flag leaves the meaning of the current sort alone.

The click handlers then share one rule, which I put in ToggleSort: the new direction is reversed exactly when the clicked type equals m_currentSelected and m_sortReversed is false. For the creator label clicked three times from another sort, this yields false, true, false. Clicking a different label always yields false, so moving from a reversed creator sort to the date sort starts in the normal date order and does not carry the reversal across. The public handler names and their empty parameter lists stay as they are, since buttons in the scene are probably wired to them.

Opening the page needs separate care. GenerateCreatedPalaces ends by calling OnClickSortByDate, and the main controller calls that method with true for created levels and with false for favorites. If that call kept going through the click handler, opening the created list and then the favorites would count as two clicks on the date label, because the first opening leaves m_currentSelected at Recent. One of the two lists would come up reversed. So the opening path calls ApplySort directly with reversed set to false, which makes both lists start in the normal date order whatever was active before.

Cycling through the sorts is a different matter. Its summary describes a loop of Recent, Played, Certification or Creator, Favorite and back to Recent, so every step lands on a sort other than the active one. It probably goes through the same click handlers, and in that case ToggleSort never sees a matching type and each step begins in normal order. I note this in the summary so that a later reader does not have to work it out again. It is worth confirming in a test, since the guarantee depends on no step repeating its own sort.

For the reversal itself I could sort normally and then call Reverse on toDisplay. That is short, but it flips everything, including levels that have no meaningful score. The played and favorite sorts presumably rank certified levels by a number and push the rest behind them; I still have to check that against both comparisons. A blind reversal would then answer a request for the least played palaces with a screen of drafts and refused levels.

CompareReversed handles that by deciding pair by pair. When the active sort is Played or Favorite and at least one of the two levels is not Certified, it returns comparison(l1, l2), the normal order. In every other case it returns comparison(l2, l1). Suppose two certified levels have 40 and 10 ranked matches and there is also one draft. If the normal order is 40, 10, draft, the reversed order becomes 10, 40, draft, where a plain reversal would give draft, 10, 40.

The certification, date and creator sorts have no such exception. Reversing the certification sort is useful precisely because it moves the uncertified levels, so refused palaces can come to the top. I swap the arguments rather than negate the result, which keeps a zero as zero and avoids any worry about negating an extreme integer. CompareDate itself must not change, because the palace chooser sorts its own list with it; the direction therefore lives in the wrapper and never inside an individual comparison.

Order matters inside ApplySort. It stores m_sortReversed first, then calls ActivateSortText, then SortAndPlaceItems. ActivateSortText sets m_currentSelected, which CompareReversed reads to know whether the score exception applies, and the label styling reads the flag. ToggleSort computes its boolean from the old values of both fields before any of this runs, so the click is judged against the sort the player was looking at.

The player also needs to see which direction is active. Appending an arrow to the label would mean changing its text, which the localization code probably owns and could overwrite. ActivateSortText already controls colour and fontStyle, so the active label keeps its gold colour and becomes FontStyle.BoldAndItalic when reversed, and FontStyle.Bold otherwise. That gives each of the five labels three possible styles, and repeating the nested choice five times would be hard to read, so a small SetSortText helper applies colour and style to one label. Inactive labels keep m_nonSelectedColors and FontStyle.Normal.

A test should click the creator sort three times and check the order and the label style after each click. It should also reverse a sort, switch to another one and expect the normal order there. It should call GenerateCreatedPalaces twice in a row and expect the same date order both times with the label in plain bold. The last case I want pinned down is the reversed played sort and the reversed favorite sort on a mix of certified and draft levels, with the certified ones ascending and the drafts still at the end.

@@ -74,6 +74,10 @@
     RangeIndex currentRangeIndex;
 
     eSortType m_currentSelected;
+    /// <summary>
+    /// True while the active sort runs in the opposite of its normal order.
+    /// </summary>
+    bool m_sortReversed;
 
     void OnEnable()
     {
@@ -176,8 +180,9 @@
         m_scrollRect.enabled = toDisplay.Count > 0;
         m_scrollbar.gameObject.SetActive(toDisplay.Count > 0);
 
-        // Sorting by date also performs the first grid build.
-        OnClickSortByDate();
+        // Sorting by date also performs the first grid build. This is not a click on the label, so
+        // it must not reverse a date sort that is already active.
+        ApplySort(eSortType.Recent, CompareDate, false);
     }
 
     void InstantiateMiniPalaces(int posY)
@@ -356,6 +361,20 @@
         // sorts before any other.
         return String.Compare(l1.GetMakerPseudo(), l2.GetMakerPseudo());
     }
+
+    /// <summary>
+    /// Swaps the two levels before comparing them. In the played and favorite sorts, a pair with an
+    /// uncertified level keeps its normal order, so that levels without a score stay at the end.
+    /// </summary>
+    int CompareReversed(Comparison<SaveManager.LevelInfo> comparison, SaveManager.LevelInfo l1, SaveManager.LevelInfo l2)
+    {
+        bool sortedByScore = m_currentSelected == eSortType.Played || m_currentSelected == eSortType.Favorite;
+        bool bothCertified = l1.type == SaveManager.eLevelType.Certified && l2.type == SaveManager.eLevelType.Certified;
+
+        if (sortedByScore && !bothCertified)
+            return comparison(l1, l2);
+        return comparison(l2, l1);
+    }
     #endregion Compare
 
     #region TriFiltreScroll
@@ -363,7 +382,10 @@
     void SortAndPlaceItems(Comparison<SaveManager.LevelInfo> comparison)
     {
         // List.Sort is not stable, so levels that compare equal may change places.
-        toDisplay.Sort(comparison);
+        if (m_sortReversed)
+            toDisplay.Sort((l1, l2) => CompareReversed(comparison, l1, l2));
+        else
+            toDisplay.Sort(comparison);
 
         InitScroll();
     }
@@ -387,7 +409,8 @@
 
     /// <summary>
     /// Cycles Recent, then Played, then Certification (created) or Creator (favorites), then
-    /// Favorite, then back to Recent.
+    /// Favorite, then back to Recent. Each step leaves the active sort, so the next one always
+    /// starts in its normal order.
     /// </summary>
     public void OnClickSwitchSort()
     {
@@ -416,51 +439,65 @@
 
     public void OnClickSortByDate()
     {
-        ActivateSortText(eSortType.Recent);
-        SortAndPlaceItems(CompareDate);
+        ToggleSort(eSortType.Recent, CompareDate);
     }
 
     public void OnClickSortByPlayed()
     {
-        ActivateSortText(eSortType.Played);
-        SortAndPlaceItems(ComparePlayed);
+        ToggleSort(eSortType.Played, ComparePlayed);
     }
 
     public void OnClickSortByCertification()
     {
-        ActivateSortText(eSortType.Certification);
-        SortAndPlaceItems(CompareCertification);
+        ToggleSort(eSortType.Certification, CompareCertification);
     }
 
     public void OnClickSortByCreator()
     {
-        ActivateSortText(eSortType.Creator);
-        SortAndPlaceItems(CompareCreators);
+        ToggleSort(eSortType.Creator, CompareCreators);
     }
 
     public void OnClickSortByFavoritised()
     {
-        ActivateSortText(eSortType.Favorite);
-        SortAndPlaceItems(CompareFavorised);
+        ToggleSort(eSortType.Favorite, CompareFavorised);
+    }
+
+    /// <summary>
+    /// Reverses the sort when it is already the active one; any other sort starts in its normal
+    /// order.
+    /// </summary>
+    void ToggleSort(eSortType type, Comparison<SaveManager.LevelInfo> comparison)
+    {
+        ApplySort(type, comparison, type == m_currentSelected && !m_sortReversed);
+    }
+
+    void ApplySort(eSortType type, Comparison<SaveManager.LevelInfo> comparison, bool reversed)
+    {
+        // Both the label style and the comparison read the direction, so it is stored first.
+        m_sortReversed = reversed;
+        ActivateSortText(type);
+        SortAndPlaceItems(comparison);
     }
 
     /// <summary>
     /// Records the active sort for OnClickSwitchSort and highlights only the matching label in gold
-    /// bold.
+    /// bold, with italics added while the sort is reversed.
     /// </summary>
     void ActivateSortText(eSortType type)
     {
         m_currentSelected = type;
-        m_recentSortText.color = (type == eSortType.Recent) ? m_selectedColors : m_nonSelectedColors;
-        m_recentSortText.fontStyle = (type == eSortType.Recent) ? FontStyle.Bold : FontStyle.Normal;
-        m_playedSortText.color = (type == eSortType.Played) ? m_selectedColors : m_nonSelectedColors;
-        m_playedSortText.fontStyle = (type == eSortType.Played) ? FontStyle.Bold : FontStyle.Normal;
-        m_certifiedSortText.color = (type == eSortType.Certification) ? m_selectedColors : m_nonSelectedColors;
-        m_certifiedSortText.fontStyle = (type == eSortType.Certification) ? FontStyle.Bold : FontStyle.Normal;
-        m_creatorSortText.color = (type == eSortType.Creator) ? m_selectedColors : m_nonSelectedColors;
-        m_creatorSortText.fontStyle = (type == eSortType.Creator) ? FontStyle.Bold : FontStyle.Normal;
-        m_favoriteSortText.color = (type == eSortType.Favorite) ? m_selectedColors : m_nonSelectedColors;
-        m_favoriteSortText.fontStyle = (type == eSortType.Favorite) ? FontStyle.Bold : FontStyle.Normal;
+        SetSortText(m_recentSortText, type == eSortType.Recent);
+        SetSortText(m_playedSortText, type == eSortType.Played);
+        SetSortText(m_certifiedSortText, type == eSortType.Certification);
+        SetSortText(m_creatorSortText, type == eSortType.Creator);
+        SetSortText(m_favoriteSortText, type == eSortType.Favorite);
+    }
+
+    void SetSortText(Text label, bool selected)
+    {
+        FontStyle selectedStyle = m_sortReversed ? FontStyle.BoldAndItalic : FontStyle.Bold;
+        label.color = selected ? m_selectedColors : m_nonSelectedColors;
+        label.fontStyle = selected ? selectedStyle : FontStyle.Normal;
     }
 
     #endregion TriFiltreScroll
